Selecting a row does not list cells that refer to it through nested brackets. Formatted text allows "[#[APPFILE]]", where the inner property supplies the file key. Today such a cell shows up neither for the APPFILE property nor for the file that APPFILE names, so a row can look unused when it is not. Nested references should be resolved from the inside out using the values in the Property table, and the cell listed for every row it refers to that way. Escaped brackets such as "[\[]" must not produce references, and plain references must still be found.

The index that Build consults is filled by running the pattern `\[(.*?)\]` over every string cell and storing each match, brackets included, against the cell. The lookup side then asks for the exact bracketed text of the selected row, such as "[#App.exe]" for a File row. This works as long as a reference is a single pair of brackets around a literal name. It fails once one reference sits inside another, because the pattern has no notion of depth.

Take a cell holding "[#[APPFILE]]" in a database where the Property table gives APPFILE the value App.exe. The match starts at the first opening bracket and stops at the first closing one, so the only key stored is "[#[APPFILE]", and the last bracket is left over. Selecting the APPFILE property looks up "[APPFILE]" and selecting the file looks up "[#App.exe]". Neither equals the stored key, so the cell is missing from both results. For a tool that tells someone what depends on a row, a silent omission is the worst kind of wrong answer, since it suggests that the row is safe to remove.

There are really two gaps here. The inner reference is literally in the text and should be found for the property. The outer one depends on a value, but that value is authored in the same database, so the file can be found too. Formatted text is evaluated from the inside out, which tells me how to treat both: close the innermost bracket first, record it, put its value into the bracket around it, and carry on.

The cheapest fix would be a pattern that refuses brackets between the brackets. That would find "[APPFILE]", but it would drop the outer reference entirely, and it would also read "[\[APPFILE]" as a reference to APPFILE although the backslash makes the bracket an escaped character. Patterns with balancing groups can follow depth, but they cannot substitute a value while they match. I therefore prefer a small scanner, ExtractFragments, with one text buffer per open bracket kept on a stack.

An opening bracket pushes a buffer, and a closing bracket pops one and yields its content as a fragment. If the content is a name in the Property table, its value is appended to the enclosing buffer; otherwise the bracketed text itself is appended. With the same cell, the inner buffer closes as APPFILE and yields "[APPFILE]", then App.exe joins the "#" already waiting outside, and the outer bracket yields "[#App.exe]". The cell is now indexed under exactly the two keys that the property and the file look up.

When the inner name has no authored value, the outer fragment becomes something like "[#[UNKNOWN]]". It still goes into the index, but no ordinary table key contains brackets, so nothing looks it up. The inner fragment "[UNKNOWN]" is found as usual. I like this better than putting in an empty string, which would turn the outer text into "[#]" or, with letters around the inner reference, into some other plausible key that nobody wrote.

The substituted value is the one stored in the Property table. At install time a command line or a custom action can set the property to something else, so the outer match describes the package as authored and not every possible run. I think that is the right reading for a database viewer, and it is the only value available here. A Directory key that has no Property row is not substituted either, because its value is a path worked out during installation.

Escapes need some care. In "[\x]" the character after the backslash is literal, and whatever follows it up to the closing bracket is discarded. The scanner recognises an opening bracket followed by a backslash, hands the literal character to the enclosing buffer if there is one, and jumps to the end of the escape. The awkward form is "[\]]", whose first closing bracket is the escaped character itself, so the end moves one further when two closing brackets follow the backslash directly. For a malformed "[\]" followed by ordinary text, the escape ends at that single bracket, so a later "[MYPROP]" in the same cell is still found.

Plain cells should keep working exactly as they do. "[INSTALLDIR]bin" gives the single match "[INSTALLDIR]" under the present pattern, and the scanner yields the same single fragment. Stray closing brackets are ignored because the stack is empty at that point. An opening bracket that is never closed leaves an unused buffer behind, so "[ [MYPROP]" now yields "[MYPROP]", where the pattern stores the whole text as one key. Fragments are returned once per occurrence, in a list, just as the match collection provides one match per occurrence, so I am not quietly changing how repeated references are stored.

I move the filling of the index out of Build into its own method, since it now needs the property values before it starts, and Build reads better with a single call under the existing emptiness check. Which columns are scanned does not change: only those whose type is string. The property values are gathered in a separate pass beforehand, because the Property table may come after tables whose cells depend on it. That adds one extra walk over its rows each time the index is filled.

Both sides of the lookup have to spell a fragment identically. At the moment the owner class concatenates the brackets itself, while the index gets them from the match. Now that the index builds its own text, I want one helper, WrapInBrackets, used by both. The Property table and its key column also come up in a second place, so I name them as constants and use them where the owner column is chosen as well.

One thing a consumer of the result may notice is that FormattedValue carries the owner's search value. For a nested cell that is "[#App.exe]", which does not occur literally in the cell, whereas Key still holds the cell's whole text with the nested form in it. If a view highlights FormattedValue inside the cell text, it will probably find nothing to highlight in that case; that still has to be checked. I record this in the summary of CreateReference, because it is the right value to report but not an obvious one.

MsiTableRelationshipBuilder creates this class with a parameterless constructor, and that stays valid, as no constructor or public signature changes. The new helpers are all private. I also rely on the Property table having a Value column, which is part of the standard installer schema.

A test should pin down the nested example from both sides, with the cell listed once for the APPFILE property and once for the App.exe file. It should also cover an inner name with no Property row, where the inner reference is found and the outer one matches nothing, and a double nesting in which one property's value completes the name of another. For escapes, "[\[APPFILE]" must not list the cell for APPFILE, while "[\]][MYPROP]" must list it for MYPROP. A plain "[INSTALLDIR]bin" cell belongs there too, to guard the ordinary case.

@@ -2,13 +2,15 @@
  * Finds every string cell in the database whose text contains a bracketed reference to the
  * selected row, such as "[#App.exe]" for a File row or "[MYPROP]" for a Property row. Build first
  * turns the row into one or more bracketed owner values, then looks them up in an index that maps
- * each bracketed fragment to the cells containing it. That index is built on the first call that
+ * each bracketed fragment to the cells containing it. Nested fragments such as "[#[APPFILE]]" are
+ * resolved from the inside out with the values of the Property table, so that cell is found for
+ * the APPFILE property and for the file its value names. The index is built on the first call that
  * gets past the owner check and is then reused. Results are cached per table name and primary key
  * in a second multimap, so repeated selections of the same row skip the scan.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using SelraTix.Commons;
 using SelraTix.Database;
 
@@ -18,13 +20,18 @@
     {
         #region Attribute(s)
 
+        private const string PropertyTableName = "Property";
+        private const string PropertyKeyColumnName = "Property";
+        private const string PropertyValueColumnName = "Value";
+
         /// <summary>
         /// Keyed by BuildCacheKey; PutKeyOnly records a row that yielded no references.
         /// </summary>
         private readonly MultiMap<string, TrackedReference> _referenceCache = new MultiMap<string, TrackedReference>();
         /// <summary>
         /// Maps each bracketed fragment, brackets included, to every cell holding it; a cell with
-        /// two fragments is stored under both keys.
+        /// two fragments is stored under both keys. A fragment with others nested in it is keyed by
+        /// its resolved text.
         /// </summary>
         private readonly MultiMap<string, MsiDataObject> _formattedValueCache = new MultiMap<string, MsiDataObject>();
 
@@ -55,29 +62,7 @@
             // point, and this class never rebuilds it.
             if (_formattedValueCache.IsEmpty())
             {
-                var allTables = selectedRow.Table.Database.Tables;
-                foreach (var table in allTables)
-                {
-                    // Only string-typed columns can hold formatted text, so other columns are
-                    // skipped.
-                    var stringColumns = table.Columns.Where(x => x.DataType == typeof(string));
-                    foreach (var column in stringColumns)
-                    {
-                        var rowObjects = table.Rows.Select(x => x[column.ColumnName]);
-                        foreach (var rowObject in rowObjects)
-                        {
-                            // Extract all referenced values from the session database
-                            var formattedValueMatches = Regex.Matches(rowObject.ValueAsString(), @"\[(.*?)\]").Cast<Match>();
-                            foreach (var match in formattedValueMatches)
-                            {
-                                // match.Value keeps the brackets, so keys compare directly with
-                                // FormattedReferenceOwner.Value; the lazy pattern stops at the
-                                // first closing bracket.
-                                _formattedValueCache.Put(match.Value, rowObject);
-                            }
-                        }
-                    }
-                }
+                BuildFormattedValueCache(selectedRow);
             }
             
             foreach (var referenceOwner in referenceOwnerCollection)
@@ -118,9 +103,9 @@
             var prefixList = new List<string>();
             var resultList = new List<FormattedReferenceOwner>();
             
-            if ("Property".Equals(row.Table.TableName))
-            {
-                columnName = "Property";
+            if (PropertyTableName.Equals(row.Table.TableName))
+            {
+                columnName = PropertyKeyColumnName;
             }
             else if ("Directory".Equals(row.Table.TableName))
             {
@@ -159,7 +144,8 @@
         /// <summary>
         /// Key is the whole text of the matching cell rather than that row's primary key;
         /// int.MaxValue places these after the owned-by references when results are sorted
-        /// ascending.
+        /// ascending. FormattedValue is the owner's search value, which a cell with nested
+        /// fragments need not contain literally.
         /// </summary>
         private TrackedReference CreateReference(FormattedReferenceOwner referenceOwner, MsiDataRow row, MsiDataColumn column)
         {
@@ -194,6 +180,135 @@
         }
 
         /// <summary>
+        /// Fills the fragment index from every string cell of the database the row belongs to.
+        /// </summary>
+        private void BuildFormattedValueCache(MsiDataRow row)
+        {
+            // Collected up front, because any table may nest a property in its formatted text.
+            var propertyValues = CollectPropertyValues(row);
+            foreach (var table in row.Table.Database.Tables)
+            {
+                // Only string-typed columns can hold formatted text, so other columns are
+                // skipped.
+                var stringColumns = table.Columns.Where(x => x.DataType == typeof(string));
+                foreach (var column in stringColumns)
+                {
+                    var rowObjects = table.Rows.Select(x => x[column.ColumnName]);
+                    foreach (var rowObject in rowObjects)
+                    {
+                        // Fragments keep their brackets, so keys compare directly with
+                        // FormattedReferenceOwner.Value.
+                        foreach (var fragment in ExtractFragments(rowObject.ValueAsString(), propertyValues))
+                        {
+                            _formattedValueCache.Put(fragment, rowObject);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the authored property values; values set during an installation are not known here.
+        /// </summary>
+        private static Dictionary<string, string> CollectPropertyValues(MsiDataRow row)
+        {
+            var propertyValues = new Dictionary<string, string>();
+            foreach (var table in row.Table.Database.Tables)
+            {
+                if (!PropertyTableName.Equals(table.TableName))
+                {
+                    continue;
+                }
+
+                foreach (var propertyRow in table.Rows)
+                {
+                    var propertyName = propertyRow[PropertyKeyColumnName].ValueAsString();
+                    propertyValues[propertyName] = propertyRow[PropertyValueColumnName].ValueAsString();
+                }
+            }
+
+            return propertyValues;
+        }
+
+        /// <summary>
+        /// Returns every bracketed fragment of the text, inner ones first. With APPFILE set to
+        /// "App.exe", "[#[APPFILE]]" yields "[APPFILE]" and "[#App.exe]". An inner fragment without
+        /// a property value stays in the outer one as it is written.
+        /// </summary>
+        private static List<string> ExtractFragments(string text, Dictionary<string, string> propertyValues)
+        {
+            var fragments = new List<string>();
+            // One buffer per bracket that is still open, the innermost on top.
+            var openFragments = new Stack<StringBuilder>();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[' && i + 1 < text.Length && text[i + 1] == '\\')
+                {
+                    var escapeEnd = FindEscapeEnd(text, i);
+                    if (escapeEnd < 0)
+                    {
+                        // No closing bracket is left, so no further fragment can be completed.
+                        break;
+                    }
+
+                    AppendToInnermost(openFragments, text[i + 2].ToString());
+                    i = escapeEnd;
+                }
+                else if (text[i] == '[')
+                {
+                    openFragments.Push(new StringBuilder());
+                }
+                else if (openFragments.Count > 0)
+                {
+                    if (text[i] != ']')
+                    {
+                        openFragments.Peek().Append(text[i]);
+                        continue;
+                    }
+
+                    var content = openFragments.Pop().ToString();
+                    var fragment = WrapInBrackets(content);
+                    fragments.Add(fragment);
+
+                    string propertyValue;
+                    var isProperty = propertyValues.TryGetValue(content, out propertyValue);
+                    AppendToInnermost(openFragments, isProperty ? propertyValue : fragment);
+                }
+            }
+
+            return fragments;
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the escape "[\x]" starting at the given index, or -1. In
+        /// "[\]]" the first closing bracket is the escaped character itself.
+        /// </summary>
+        private static int FindEscapeEnd(string text, int start)
+        {
+            var end = text.IndexOf(']', start + 2);
+            if (end == start + 2 && end + 1 < text.Length && text[end + 1] == ']')
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static void AppendToInnermost(Stack<StringBuilder> openFragments, string value)
+        {
+            if (openFragments.Count > 0)
+            {
+                openFragments.Peek().Append(value);
+            }
+        }
+
+        private static string WrapInBrackets(string content)
+        {
+            return "[" + content + "]";
+        }
+
+        /// <summary>
         /// Holds one bracketed search value for a row, built from its key column and an optional
         /// prefix.
         /// </summary>
@@ -204,7 +319,7 @@
                 Row = row;
                 Column = column;
                 Prefix = prefix;
-                Value = "[" + prefix + row[column].ValueAsString() + "]";
+                Value = WrapInBrackets(prefix + row[column].ValueAsString());
             }
 
             public MsiDataRow Row { get; }
